On the bar page, the rectangle, tube and I-section tabs each keep their own width and height. If a user types a new size on one tab and then picks another section type, the bar silently goes back to the size the new tab was last filled with, and the typed size has to be entered again. Choosing another section type should carry over the width and height just entered, in every direction between the three types. If either carried value is zero or less, the new tab should keep its own size. Wall, flange and web thickness stay as they are.

The page holds three pairs of size editors for one pair of values. When Data is loaded into the page, Width goes into B_B, E_WallThickness and I_A, and Height goes into B_A, E_NominalDiameter and I_B. At that moment all three tabs agree. Nothing in the writing direction keeps them agreeing: each case of the switch stores the size from its own tab's editors and leaves the other two pairs alone.

That matters when the section type changes. TabsCrossSection_SelectedTabChanged sees that the stored type differs from the new tab's index and calls UpdateDialogData(true), which takes the size from the tab just selected. Those editors still show whatever they were last filled with, so anything typed on the tab being left is overwritten in Data. The cross-section is then rebuilt with the old size, and nothing tells the user.

Take a rectangle loaded with Width 100 and Height 40. All three tabs show 100 and 40. The user changes B_B to 120 and then selects the tube tab. Under the present lines, the ellipse case sets Width from E_WallThickness, which is still 100, so the bar shrinks back to 100 by 40. With the carry in place, 120 and 40 are put into the tube editors first, and the same case then stores 120 by 40.

The moment to act is the tab change, before UpdateDialogData(true) runs. At that point data.CrossSecType still names the type being left, because the handler's own comparison depends on that difference. So I do not need a separate field to remember the previous tab, and I do not need anything from the event arguments. The stored type says which editors hold the size the user last worked with.

One alternative is to copy Data.Width and Data.Height straight into the new tab. That works only if every keystroke or editor change has already reached Data, which is probably how the editors are wired but is not something I want the feature to rest on. Reading the editors of the tab being left gives the right answer either way, and it costs only one more call.

Another alternative is to copy the size to the hidden tabs on every write. That would set editor values during ordinary typing, including half-typed numbers, when only a change of type needs them. Doing it once per switch is easier to follow. I still fill all three tabs at that moment and not just the new one, so the load path and the carry can share one routine and the tabs agree again after every successful carry.

The mapping from section type to editors is easy to get wrong, since E_WallThickness holds the width of the tube tab and not its wall. I therefore keep that mapping in one reader, ReadSectionSize, and let the three cases of the switch use it too. Each case sets CrossSecType before reading, so the reader picks the same pair as today, and a type without its own case falls to the rectangle editors, as the default label already does. ShowSectionSize is the counterpart and replaces the six assignments in the load path.

Putting values into editors probably raises their change events, and those could lead back into UpdateDialogData while only some of the editors have been filled. The load path protects itself by setting updatingDialogData first, and CarrySectionSize does the same around the filling, with a finally so that an exception cannot leave the flag set. The flag has to be cleared before the handler goes on, otherwise its UpdateDialogData(true) call would return NoOperation and the new type would never be stored.

The same flag also matters on entry. The comment in the handler says that during the guarded selection in OnInitDialogPage the update returns NoOperation. The editors may not have been filled yet at that time, so reading them would push meaningless numbers into Data. CarrySectionSize therefore returns at once when the flag is already set, and the two calls after the update behave there as they do now.

An emptied editor needs a decision. Suppose the user clears the width, so that it probably reads as 0, and then selects the I-section tab. Carrying 0 to every tab would destroy a good size and leave a section with no extent. So the values are shown on the tabs only when both are above zero. ReadSectionSize has by then put the 0 into Data, but that lasts only until UpdateDialogData(true) reads I_A and I_B, which still hold their own positive values. Both dimensions are kept or carried together, so a size is never mixed from two tabs.

The thickness editors are deliberately left out. A tube wall, a flange and a web are different quantities, and copying one into another would be a guess. A carried height can still affect the flange, since the comment in the doubleT case says a flange over about half the height becomes a third of it. That rule now works on the height the user actually entered, which is what it should judge. One visible consequence of the feature is that going back to an earlier tab no longer brings back the size that tab used to remember; it takes over the latest one.

A test should load 100 by 40 as a rectangle, set the width to 120, select the tube tab and expect Data to be an ellipse of 120 by 40. It should then change the tube height, go on to the I-section and back to the rectangle, and expect the changed height each time with the thickness editors untouched. A further case should set a width of 0 before switching and expect the new tab's own size. Elsewhere in the program the page is created with its parameterless constructor; that call needs no change, and the page it creates gains the same behaviour.

@@ -5,7 +5,8 @@
  * makes nested calls return NoOperation. After a write it refreshes which position buttons show
  * and calls CS_ChangeCrossSection, which rebuilds the section solid as the 3D tool's cursor or,
  * with no tool, updates the element and its view. OnInitDialogPage snapshots the element's
- * properties so OnFinishingDialogPage can restore them on any result but OK.
+ * properties so OnFinishingDialogPage can restore them on any result but OK. Choosing another
+ * section type takes over the width and height shown for the type being left.
  */
 namespace DortaRo.Elements.Pages
 {
@@ -562,16 +563,10 @@
                 // Set first so any call back into this method while the editors are filled returns
                 // NoOperation.
                 this.updatingDialogData = true;
-                // All tabs are filled, not only the active one: B_A, E_NominalDiameter and I_B
-                // take Height; B_B, E_WallThickness and I_A take Width.
-                this.B_A.Value = data.Height;
-                this.B_B.Value = data.Width;
+                // All tabs are filled, not only the active one.
+                this.ShowSectionSize(data);
                 this.L.Value = data.Length;
-                this.E_WallThickness.Value = data.Width;
-                this.E_NominalDiameter.Value = data.Height;
                 this.B_Thinkness.Value = data.WallThickness;
-                this.I_A.Value = data.Width;
-                this.I_B.Value = data.Height;
                 this.I_FlangeThickness.Value = data.FlangeThickness;
                 this.I_WebThickness.Value = data.WebThickness;
                 // Both helpers take Data as BarNcBaseProperties; the reset goes first because the
@@ -596,21 +591,18 @@
                             case 0:
                             default:
                                 data.CrossSecType = eBarCrossSectionType.rect;
-                                data.Height = this.B_A.Value;
-                                data.Width = this.B_B.Value;
+                                this.ReadSectionSize(data);
                                 break;
 
                             case 1:
                                 data.CrossSecType = eBarCrossSectionType.ellipse;
-                                data.Width = this.E_WallThickness.Value;
-                                data.Height = this.E_NominalDiameter.Value;
+                                this.ReadSectionSize(data);
                                 data.WallThickness = this.B_Thinkness.Value;
                                 break;
 
                             case 2:
                                 data.CrossSecType = eBarCrossSectionType.doubleT;
-                                data.Width = this.I_A.Value;
-                                data.Height = this.I_B.Value;
+                                this.ReadSectionSize(data);
                                 data.FlangeThickness = this.I_FlangeThickness.Value;
                                 data.WebThickness = this.I_WebThickness.Value;
                                 // A flange over about half the height becomes a third of it:
@@ -644,6 +636,45 @@
         }
 
         /// <summary>
+        /// Stores in data the width and height shown on the tab of its CrossSecType; unknown types
+        /// are read from the rectangle page.
+        /// </summary>
+        private void ReadSectionSize(BarBaseProperties data)
+        {
+            switch (data.CrossSecType)
+            {
+                case eBarCrossSectionType.ellipse:
+                    data.Width = this.E_WallThickness.Value;
+                    data.Height = this.E_NominalDiameter.Value;
+                    break;
+
+                case eBarCrossSectionType.doubleT:
+                    data.Width = this.I_A.Value;
+                    data.Height = this.I_B.Value;
+                    break;
+
+                default:
+                    data.Height = this.B_A.Value;
+                    data.Width = this.B_B.Value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows data's size on all three tabs: B_A, E_NominalDiameter and I_B take Height; B_B,
+        /// E_WallThickness and I_A take Width. Callers set updatingDialogData first.
+        /// </summary>
+        private void ShowSectionSize(BarBaseProperties data)
+        {
+            this.B_A.Value = data.Height;
+            this.B_B.Value = data.Width;
+            this.E_WallThickness.Value = data.Width;
+            this.E_NominalDiameter.Value = data.Height;
+            this.I_A.Value = data.Width;
+            this.I_B.Value = data.Height;
+        }
+
+        /// <summary>
         /// Enables the outer group only when a position index is known and width or height differs
         /// from the page size; otherwise it is disabled and the buttons left as they are.
         /// </summary>
@@ -766,8 +797,34 @@
         }
 
         /// <summary>
+        /// Copies the size shown for data's stored section type to all tabs. Does nothing while
+        /// updatingDialogData is set, and leaves the tabs alone unless both values are positive.
+        /// </summary>
+        private void CarrySectionSize(BarBaseProperties data)
+        {
+            if (this.updatingDialogData)
+            {
+                return;
+            }
+            this.ReadSectionSize(data);
+            if ((data.Width > 0.0) && (data.Height > 0.0))
+            {
+                this.updatingDialogData = true;
+                try
+                {
+                    this.ShowSectionSize(data);
+                }
+                finally
+                {
+                    this.updatingDialogData = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Acts only when the stored type, read as an integer, differs from the new tab's index.
-        /// The editors are written into Data, Data rebuilds its section, and the display is
+        /// The size is carried over from the tab being left, the editors are written into Data,
+        /// Data rebuilds its section, and the display is
         /// refreshed again after UpdateDialogData's own refresh. Exceptions are swallowed.
         /// </summary>
         private void TabsCrossSection_SelectedTabChanged(object sender, SelectedTabChangedEventArgs e)
@@ -781,6 +838,9 @@
                     {
                         if (((int)data.CrossSecType) != this.TabsCrossSection.SelectedTab.Index)
                         {
+                            // CrossSecType still names the section being left, so its editors
+                            // supply the size for the new tab.
+                            this.CarrySectionSize(data);
                             // During OnInitDialogPage's guarded selection this returns
                             // NoOperation, yet the two calls below still run.
                             UpdateDialogDataResult res = UpdateDialogData(true);
